The two lookups that resolve a visual's geometry and its bounds are harder to read than they should be. Each buries its real work inside a block that only runs for placeholder content, so the simple case of a visual with its own geometry is settled only at the very end. Both also spell out the same rotation question for themselves, so a future change to what counts as tipped content could reach one and miss the other. Please simplify them and keep that question in one place. Results must stay exactly as they are for every visual.

Both methods that take a Visual have the same shape today. They assign the out parameter from the visual's own geometry, open a block when that geometry is a Geometry.Content, do all the resolving inside it, and fall through to a shared return true. The ordinary case, a visual that carries its own geometry, is therefore expressed only by the block being skipped. A reader has to get past the failure exits and the rotation handling before seeing that nothing happens to such a visual.

The second awkwardness is the nested call ContentRotation.IsTipped(ContentRotation.GetRotation(visual)), which stands in both methods word for word. It is one question about one visual, and the answers have to agree: if geometry is considered tipped while bounds are not, the shape and the extent reported for the same visual drift apart. Nothing but discipline keeps the two copies in step at the moment.

I turn the placeholder test around in both methods, so that anything other than Geometry.Content returns true straight away, with the out parameter already set on the line above. What follows is then purely about placeholders and sits one level shallower. In the geometry method the two failure exits, no source and a source whose Geometry is null, lead to the same result, so I join them in one condition with a pattern that also names the resolved geometry. The right side is evaluated only after the lookup has succeeded, so source is never dereferenced when it is null, and source.Geometry is still read just once.

For the rotation question I add a small private method, HasTippedContent, which takes the visual and returns the bool. I considered going further and having a helper take an extent and return it tipped or untouched, which would also absorb the TipBounds call. That suits the bounds method but not the geometry one. There a rectangle is only rebuilt when the rotation is tipped, and an untipped rectangle is handed on as the very object the source supplied. A helper that always returned an extent would make me build a new rectangle each time or compare extents afterwards, and either is worse than sharing just the question.

I also leave the two methods separate and do not derive bounds from the resolved geometry. They consult different sources, and the tipped adjustment differs on purpose: geometry is rewritten only when it is a Geometry.Rectangle, while source bounds are adjusted whatever the shape. The comments that record this remain true, so I keep them next to the expressions they describe.

Take a placeholder visual whose rotation is tipped and whose geometry source supplies a Geometry.Rectangle with bounds B. Under the present lines g starts as that rectangle, is replaced by a new Geometry.Rectangle over TipBounds(B), is copied into geometry, and the method returns true. Under the new lines the conditional expression builds the same new rectangle over TipBounds(B) and assigns it directly, again returning true. If the rotation is not tipped, both versions yield the source's own rectangle instance.

Now take a placeholder visual whose source is found but whose Geometry is null. Today the second inner check returns false, and geometry still holds the placeholder assigned at the top. With the joined condition the lookup succeeds, the pattern fails to match null, and the method returns false with geometry equally untouched. The assignment from the resolved value comes only after every failure exit, so the out value on false does not shift. The bounds method behaves the same way: a failed lookup leaves the placeholder's own bounds in place.

Order of evaluation matters a little too. The rotation is asked for only once the geometry is known to be a rectangle, and the conditional keeps that order because the type test stands to the left of HasTippedContent. In the bounds method the rotation is still consulted only after the source has been found. The signatures of both public methods stay as they are and the new method is private, so code elsewhere that calls them needs no attention.

A test should pin down the outcomes rather than the layout. For geometry I would cover a visual with its own geometry, a missing source, a source with null geometry, a tipped rectangle, an untipped rectangle checked by reference, and a tipped geometry that is not a rectangle, which must come through unchanged. For bounds, the own-geometry case, the missing source, and tipped and untipped source bounds are enough. The most valuable are the reference check and the non-rectangle case, since those are what a later attempt to merge the two methods would most easily break.

@@ -22,22 +22,17 @@
 	public static bool TryResolveGeometry(this IFrameContextBase ctx, Visual visual, out Geometry geometry)
 	{
 		geometry = visual.Geometry;
-		if (geometry is Geometry.Content)
-		{
-			if (!ctx.TryResolveGeometry(visual.Id, out var source))
-				return false;
+		if (geometry is not Geometry.Content)
+			return true;
 
-			var g = source.Geometry;
-			if (g is null)
-				return false;
+		if (!ctx.TryResolveGeometry(visual.Id, out var source) || source.Geometry is not { } resolved)
+			return false;
 
-			// Only rectangle geometry is rewritten for a tipped rotation; other geometry kinds
-			// from the source pass through unchanged.
-			if (g is Geometry.Rectangle r && ContentRotation.IsTipped(ContentRotation.GetRotation(visual)))
-				g = new Geometry.Rectangle(ContentRotation.TipBounds(r.Bounds));
-
-			geometry = g;
-		}
+		// Only rectangle geometry is rewritten for a tipped rotation; other geometry kinds
+		// from the source pass through unchanged.
+		geometry = resolved is Geometry.Rectangle r && HasTippedContent(visual)
+			? new Geometry.Rectangle(ContentRotation.TipBounds(r.Bounds))
+			: resolved;
 		return true;
 	}
 
@@ -45,17 +40,17 @@
 	{
 		// On false, bounds still holds the placeholder geometry's own bounds.
 		bounds = visual.Geometry.Bounds;
-		if (visual.Geometry is Geometry.Content)
-		{
-			if (!ctx.TryResolveBounds(visual.Id, out var source))
-				return false;
+		if (visual.Geometry is not Geometry.Content)
+			return true;
 
-			// Unlike TryResolveGeometry, the tipped adjustment applies to the source bounds
-			// regardless of shape.
-			bounds = ContentRotation.IsTipped(ContentRotation.GetRotation(visual))
-				? ContentRotation.TipBounds(source.Bounds)
-				: source.Bounds;
-		}
+		if (!ctx.TryResolveBounds(visual.Id, out var source))
+			return false;
+
+		// Unlike TryResolveGeometry, the tipped adjustment applies to the source bounds
+		// regardless of shape.
+		bounds = HasTippedContent(visual)
+			? ContentRotation.TipBounds(source.Bounds)
+			: source.Bounds;
 		return true;
 	}
 
@@ -79,4 +74,8 @@
 		source = ctx.FindResolution(visualId, kind)?.Content as TContentSource;
 		return source is not null;
 	}
+
+	// Shared by the geometry and bounds lookups so that both agree on when content is tipped.
+	private static bool HasTippedContent(Visual visual)
+		=> ContentRotation.IsTipped(ContentRotation.GetRotation(visual));
 }
